Buff icons above a fight character do not lay out properly once there are more than a few. Icons are placed in a row of up to five positions. A sixth icon lands centred on top of the first. When a buff ends, its gap stays open and later icons can overlap existing ones. A re-applied buff jumps to a new position instead of keeping its place. The intended limit of five shown icons per character is declared but never applied.

Icons should stay packed with no gaps. At most five should be visible at once, and hidden extras should appear as room frees up.

Today each new icon's position comes from GetIconPos, which calls GetIconNum to count the entries already in that character's inner Hashtable. It then turns that count into an x offset. A count of 0 stays centred. Counts 1 to 4 go to -0.18, +0.18, -0.36 and +0.36. Any higher count gets no offset. Nothing records which position an icon was given. The count is only a proxy for the slot, and it stops being accurate as soon as entries are removed or replaced.

Three problems follow from that. First, a sixth icon gets num 5, no x offset, and sits exactly on the centred first icon, and so does every later one. The class already declares maxShowNum = 5 with the comment that it is the most buffs a character shows, but nothing reads it. Second, DestroyIcon destroys the icon object and removes the entry, but the other icons stay where they are. If a character at key 12 (attack 1, pos 2) has three icons and the one at -0.18 ends, the count drops to 2. The next buff then gets +0.18 and overlaps the icon already there, while -0.18 stays empty. Third, re-applying a buff whose icon already exists counts that old entry too, so the replacement goes to the end of the row and leaves its old position empty. With three icons, re-applying the centred one puts the new icon at -0.36.

The fix I want is for every icon entry to remember its slot, with slots kept packed as 0..Count-1 for each character. With that rule, three things follow. A new icon's slot is simply the current count, which GetIconNum already gives. A re-applied buff reuses the slot stored in the entry it replaces. Removing an icon moves every icon with a higher slot down by one. Visibility then follows directly from the slot: an icon is shown only while its slot is below maxShowNum, and it is kept but hidden otherwise.

I add a slot field to the private BuffStru struct. The struct is also used by the effect table in PlayBuffEffect, where buff is declared uninitialised and filled field by field. C# only treats it as definitely assigned once every field is set. So PlayBuffEffect has to set buff.slot as well, or boxing it into the Hashtable stops compiling. Effects have no slots, so it gets 0 with a short comment saying so.

The offset table moves into a small helper, GetSlotOffsetX, which returns the same values as the existing switch: 0 for slot 0, -0.18, +0.18, -0.36 and +0.36 for slots 1 to 4, and 0 for anything else. GetIconPos gains a slot parameter and uses the helper instead of counting on its own. It is private and only called from AddBufferIcon, so changing its signature touches nothing outside. The y lift of sprite height plus 0.17 stays exactly as it is. GetIconNum stays, and AddBufferIcon now calls it directly to pick the slot for a new buff.

AddBufferIcon needs its order changed. Currently it sets the position first and only then looks up the existing entry to destroy it. I move the lookup ahead of the position so a replaced entry can hand over its slot. The flow becomes: start with slot = GetIconNum(attack, pos), overwrite it with the old entry's slot if buffid is already present, destroy the old object, and then place the new icon with that slot. After parenting, NGUITools.SetActive(bufficon, slot < maxShowNum) decides visibility. I use the NGUI helper rather than a GameObject activation call because the file already depends on NGUI through UISprite, and that helper behaves the same across engine versions. The comment about the slot counting the replaced buff becomes false and is replaced.

For removal, DestroyIcon reads the entry into a local before destroying it, so it still knows the freed slot. After bufflist.Remove it calls a new private ShiftIconsDown(bufflist, freedSlot), then writes the table back as before. ShiftIconsDown copies the keys into an ArrayList first. Each BuffStru is a boxed value, so moving one means reading it, changing slot and writing it back into the Hashtable, which is not allowed while enumerating the table itself. For every entry above the freed slot, it adjusts the icon's world x by the difference between the new and old slot offsets, sets visibility for the new slot, and stores slot - 1.

I move the icon by an offset difference instead of recomputing the position from the character, for two reasons. Recomputing would need the sprite height again, and that depends on the lookups in AddBufferIcon that pick petid by side and team type. Those lookups would have to be repeated or stored. Also, the icon is parented to the character, so its current world position already follows the character. Adding the delta keeps the height and the base x it had, and only changes the horizontal slot. A hidden icon was placed with offset 0, since any slot of 5 or more gets 0 from the helper, so moving it from slot 5 to slot 4 adds exactly +0.36.

Here is a worked example. A character at key 12 collects six buffs. Today the sixth icon sits on the first at the centre. With the change it gets slot 5 and is hidden. Now the buff in slot 1, at -0.18, ends. Today nothing moves, and the next buff added gets count 5, centre again. With the change, slot 2 moves by -0.36 from +0.18 to -0.18. Slot 3 moves from -0.36 to +0.18, slot 4 from +0.36 to -0.36, and the hidden slot 5 becomes slot 4 at +0.36 and is shown. The next new buff then gets slot 5 and is hidden, because five are already visible.

A second example covers replacement. With three icons in slots 0, 1 and 2, re-applying the slot 0 buff today destroys the centre icon and puts the new one at -0.36, so the centre position is left empty while only three icons exist. With the change, the new icon takes slot 0 at the centre again and nothing else moves.

The removal paths that clear a whole character or the whole table, DestroyIconBypos and ClearAllBuffIcon, remove every entry for a key or all keys. No survivors need shifting, so they stay as they are. The effect table and its removal paths are not touched apart from the definite-assignment fix. Callers see the same public methods with the same parameters: PlayBuffEffect, DestoryBuffEffect, DestroyIconBypos, DestroyBufferBypos and ClearAllBuffIcon keep their signatures. The visible difference is the layout itself, plus icons beyond the fifth now being hidden instead of stacked at the centre.

There are a few edge cases. A freed slot at or above maxShowNum shifts only hidden icons, which stay hidden. If removal frees the highest slot, no icon is above it and nothing happens. In ShiftIconsDown I skip repositioning when iconobj compares equal to null. That can happen if the character object and its children were destroyed by something else while the entry still sits in the table. The slot number is still updated so the packing stays consistent.

A test should cover three cases. One: six icons on one character give slots 0 to 5 with only the first five active. Two: removing a middle icon leaves slots packed 0..Count-1, with x positions matching the offset table and the former slot 5 now active. Three: re-applying an existing buff keeps its slot and position. I also update the class summary and the maxShowNum comment so both describe the slot rule.

@@ -4,10 +4,12 @@
 /// <summary>
 /// Per-fight registry of buff effects and buff icons. Both tables use the key 10*attack+pos. Each
 /// value is an inner Hashtable of BuffStru, keyed by buff id.
+/// Icons of one character hold packed slots 0..Count-1. Only the first maxShowNum slots are shown.
 /// </summary>
 public class FightBuffManager : MonoBehaviour 
 {
 	/** 一个角色最多展示的BUFF数 */
+	// Icons in slots at or beyond this count are kept in the table but hidden.
 	private const int maxShowNum = 5;
 	private static FightBuffManager buffMgr = new FightBuffManager();
 
@@ -46,6 +48,8 @@
 					buff.attack = attack;
 					buff.pos = pos;
 					buff.iconid = buffid;
+					// Effects do not take icon slots.
+					buff.slot = 0;
 					// Example: attack 1, pos 3 gives key 13. Keys only stay distinct while pos is
 					// 0..9.
 					int BuffEffId = 10 * attack + pos;
@@ -113,13 +117,12 @@
 				petid = MonsterManager.getInstatce().GetMoserIDByPos(type, pos);
 			}
 			
-			// The slot is computed before this buff is stored. It counts only existing entries,
-			// plus this buff id if it is being replaced.
-			bufficon.transform.position = GetIconPos(attack, pos, attackobj.transform.position, petid);
-			
 			BuffStru buff;
 			int BuffIconId = 10 * attack + pos;
 			Hashtable bufflist = new Hashtable();
+			// A new buff takes the next free slot. Slots stay packed as 0..Count-1, so this is the
+			// number of icons already on the character. A re-applied buff keeps its old slot.
+			int slot = GetIconNum(attack, pos);
 			if (mBufferIconTable[BuffIconId] != null)
 			{
 				bufflist = (Hashtable)mBufferIconTable[BuffIconId];
@@ -127,12 +130,17 @@
 				if (bufflist[buffid] != null)
 				{
 					buff = (BuffStru)bufflist[buffid];
+					slot = buff.slot;
 					Destroy(buff.iconobj);
 				}
 			}
 
+			bufficon.transform.position = GetIconPos(attack, pos, attackobj.transform.position, petid, slot);
+
 			//设置父亲
 			bufficon.transform.parent = attackobj.transform;
+			// Only the first maxShowNum slots are shown. Later icons stay hidden until a slot frees up.
+			NGUITools.SetActive(bufficon, slot < maxShowNum);
 
 			buff.stateobj = attackobj;
 			buff.iconobj = bufficon;
@@ -140,6 +148,7 @@
 			buff.pos = pos;
 			// Here iconid holds the icon id. In the effect table the same field holds the buff id.
 			buff.iconid = iconid;
+			buff.slot = slot;
 
 			bufflist[buffid] = buff;
 			mBufferIconTable[BuffIconId] = bufflist;
@@ -153,22 +162,30 @@
 	/// <param name="attack">Attack.攻守方</param>
 	/// <param name="pos">Position.选择的目标</param>
 	/// <param name="srcpos">Srcpos.攻守方的世界坐标</param>
-	private Vector3 GetIconPos(int attack, int pos, Vector3 srcpos, int iconid)
+	private Vector3 GetIconPos(int attack, int pos, Vector3 srcpos, int iconid, int slot)
 	{
 		float height = MySpriteManager.getInstance().GetSpriteHeight(iconid);
 		// Places the icon 0.17 above the sprite height of the figure.
 		srcpos.y += (height + 0.17f);
-		int num = GetIconNum(attack, pos);
-		// Count 0 stays centred. Counts 1..4 alternate left and right, 0.18 then 0.36 out. Counts
-		// of 5 or more get no x offset.
-		switch (num)
-		{
-			case 1: srcpos.x -= 0.18f; break;
-			case 2: srcpos.x += 0.18f; break;
-			case 3: srcpos.x -= 0.36f; break;
-			case 4: srcpos.x += 0.36f; break;
-		}
+		srcpos.x += GetSlotOffsetX(slot);
 		return srcpos;
+	}
+
+	/// <summary>
+	/// Horizontal offset of an icon slot.
+	/// </summary>
+	private float GetSlotOffsetX(int slot)
+	{
+		// Slot 0 stays centred. Slots 1..4 alternate left and right, 0.18 then 0.36 out. Slots
+		// of 5 or more are hidden and get no x offset.
+		switch (slot)
+		{
+			case 1: return -0.18f;
+			case 2: return 0.18f;
+			case 3: return -0.36f;
+			case 4: return 0.36f;
+		}
+		return 0f;
 	}
 	
 	/// <summary>
@@ -199,10 +216,39 @@
 			Hashtable bufflist = (Hashtable)mBufferIconTable[BuffIconId];
 			if (bufflist[iconid] != null)
 			{
-				Destroy(((BuffStru)bufflist[iconid]).iconobj);
+				BuffStru removed = (BuffStru)bufflist[iconid];
+				Destroy(removed.iconobj);
 				bufflist.Remove(iconid);
+				// Close the gap so the remaining icons stay packed and a hidden one moves into view.
+				ShiftIconsDown(bufflist, removed.slot);
 				mBufferIconTable[BuffIconId] = bufflist;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves every icon above the freed slot down by one slot and shows the icons that now fall
+	/// within maxShowNum.
+	/// </summary>
+	private void ShiftIconsDown(Hashtable bufflist, int freedSlot)
+	{
+		// Copy the keys first, because the boxed structs are written back while looping.
+		ArrayList keys = new ArrayList(bufflist.Keys);
+		foreach (object key in keys)
+		{
+			BuffStru buff = (BuffStru)bufflist[key];
+			if (buff.slot <= freedSlot) continue;
+
+			int newSlot = buff.slot - 1;
+			if (buff.iconobj != null)
+			{
+				Vector3 iconpos = buff.iconobj.transform.position;
+				iconpos.x += GetSlotOffsetX(newSlot) - GetSlotOffsetX(buff.slot);
+				buff.iconobj.transform.position = iconpos;
+				NGUITools.SetActive(buff.iconobj, newSlot < maxShowNum);
+			}
+			buff.slot = newSlot;
+			bufflist[key] = buff;
 		}
 	}
 
@@ -288,5 +334,6 @@
 		public int iconid; // icon编号
 		public GameObject stateobj; // 带有buff的角色对象
 		public GameObject iconobj; // 图标或特效对象
+		public int slot; // 图标显示位置序号 (icon slot, packed 0..Count-1 per character)
 	}
 }
